Turning on a second speed item while another is still on leaves both selected, and the player's own speed is forgotten. Only one speed item should stay on at a time, and turning it off must bring back the speed the player had chosen before any speed item.

When a speed item is checked, the branch sets clickFromItem, copies pregameDialog.Speed into backupSpeed and then writes the item's multiplier to the dialog. That copy is right only if no other speed item is on. Nothing in the branch makes sure of this, so a second check saves the first item's multiplier as though the player had chosen it.

Take a player at speed 1 who checks a 5 item and then a 0.5 item. Today the first check saves 1 and sets 5, and the second saves 5 and sets 0.5. Because a later uncheck restores the saved speed, switching off the 0.5 item gives 5, and the original 1 is lost. Switching off the 5 item first also sets 5, although the 0.5 item is still on. With the new behaviour, the second check first clicks the 5 item off, which restores 1. It then saves 1 and sets 0.5, so unchecking the 0.5 item returns to 1.

I could save the speed only when no other speed item is on, but two contradictory speed items would still be selected and the dialog can hold only one speed. Calling unToggleSpeedItem does not fit either: it clears clickFromItem so that the speed comes from the slider, and it has no way to spare the tile just checked. I therefore want a separate pass that skips that tile and leaves clickFromItem set. Click is the right way to switch the other tile off, because the tile reports its own flip through OnItemCheck and its state stays in step.

Order matters. The other tile has to go off before backupSpeed is taken. I also hide the slider before that, because the nested uncheck probably moves it, and any slider listener should meet the same hidden slider as when the check itself sets the value. With no other speed item on, the pass does nothing and the saved speed is the same as now. A test should check 5 then 0.5 from speed 1, expect only the second tile on at 0.5, then uncheck it and expect 1. Whether the extra click plays a second sound still has to be checked.

@@ -332,10 +332,14 @@
             // speed instead of reading the slider.
             clickFromItem = true;
 
+            gameSpeedSlider.transform.gameObject.SetActive(false);
+
+            // Must run before the backup, so that the player's own speed is saved and not the
+            // multiplier of another speed item.
+            unToggleOtherSpeedItems(item);
+
             backupSpeed = pregameDialog.Speed;
             pregameDialog.Speed = multiplier;
-
-            gameSpeedSlider.transform.gameObject.SetActive(false);
 
             // A 0.5 multiplier puts the slider at 0, and any other multiplier puts it at its
             // maximum.
@@ -421,6 +425,21 @@
 }
 
 /// <summary>
+/// Switches off every speed item except the given one. clickFromItem is left set, so the uncheck
+/// caused by Click restores backupSpeed.
+/// </summary>
+private void unToggleOtherSpeedItems(PreGameItem_New checkedItem)
+{
+    foreach (var item in items)
+    {
+        if (item != checkedItem && item.ToggledOn && item.OriginalConversion.Output.IsSpeedMultiplier)
+        {
+            item.Click();
+        }
+    }
+}
+
+/// <summary>
 /// Clears clickFromItem first, so the uncheck caused by Click takes its speed from the slider, not
 /// from backupSpeed.
 /// </summary>
